Parsing a received response into a panel dialog object that already holds a dialog mixes the two. Old buttons stay ahead of the new ones, an old icon number survives when the new data has no icon, and the whole old dialog survives when the new data has no dialog part. Code that keeps one object for a series of responses can therefore show stale items. Please let a caller choose, per object, that each parse leaves only what the latest response carried. The choice must be off by default, so existing callers get the results they get today.

Parse treats the object as something to add to. It calls base.Parse first, and then touches the dialog fields only inside the check that source.OptionalMessageData is not null. The icon number is overwritten only when an Icon element is present, and the comment above the button loop says outright that buttons are appended behind those already held. That suits a fresh object and goes wrong for one that is used again.

Take an object holding the text "Save?", icon number 3 and the buttons Yes and No, and parse a response with the text "Done", no icon and a single button OK. Under the present lines the result has the text "Done", IconNo 3 and the buttons Yes, No, OK. That dialog was never sent by anyone: it pairs a new message with the old icon and offers two answers that no longer belong to it. With replacement switched on, the same parse gives "Done", IconNo 0 and only OK.

The second case is quieter. If the next response has no OptionalMessageData at all, the present code skips the whole block, so "Save?", 3, Yes and No all remain as though they had just arrived. With replacement on, the object ends with an empty text, IconNo 0 and no buttons, which is an honest picture of a response without a dialog. This is why the reset has to sit ahead of the null check and not inside it.

A caller can patch over part of this today by setting IconNo to 0 before parsing, since IconNo has a setter. Buttons has only a getter, though, so emptying the list depends on what the collection type itself offers, and every caller would have to remember each field. The knowledge of which fields make up the dialog belongs in this class, so I want the reset here.

I considered simply making Parse always replace. It is the cleaner rule, but the appending is written down in a comment as known behaviour, and some caller may fill in buttons first and parse more in afterwards. The event arguments class for dialog requests creates one of these responses itself and exposes it, so outside code can well be holding an object that already has content. I therefore make it a boolean property, ReplaceOnParse, which is false unless someone sets it. A second parameter on Parse would not serve as well: Parse is an override taking only the source, and code that calls it through the base type could not pass the extra argument.

The reset runs after base.Parse and before the dialog data is read. If the base call throws, the dialog items are still the old ones, and once it has succeeded the old items are out of the way before anything new is stored. Int32.Parse still throws on a null or non-numeric icon number. With the option on, such a failure leaves the new text with IconNo 0 and no buttons, whereas with the option off the old icon and buttons stay. I do not try to roll back in either mode, because the base part has already been parsed by then.

For the buttons I assign a new PanelDialogButtonCollection instead of emptying the existing one. The field is not readonly, so this is allowed, and it needs nothing from the collection type beyond its constructor. It does have a consequence that callers will notice: a collection taken from Buttons before the parse keeps the old buttons and does not follow the object any more. I think that is acceptable, even handy for code still working through the previous dialog, but it has to be stated on the property so that people read Buttons again after parsing.

Text is reset to String.Empty and IconNo to 0. Zero is already the value that means no icon when the object is converted to ResGetData, so a reset object converted back writes no Icon element. That keeps the two directions in agreement without a separate flag for a missing icon.

Two existing comments stop being fully true once the option exists. The one about icon number 0 says that Parse leaves IconNo unchanged when the element is absent, and the one above the button loop says that old buttons always stay ahead of new ones. Both need the condition added. Parse also deserves remarks that set out the two modes side by side, because the difference is easy to miss from its signature.

Tests should pin the default first: two parses into one object with the option untouched still give IconNo 3 and Yes, No, OK for the example above. With the option on, they should cover the missing icon, the missing dialog part, and a second parse of identical data that does not double the buttons. One more check should hold on to the collection from before the parse and confirm that it still contains only the old buttons.

@@ -19,6 +19,7 @@
 		private string m_Text;
 		private Int32 m_IconNo;
 		private PanelDialogButtonCollection m_Buttons;
+		private bool m_ReplaceOnParse;
 
 		#endregion
 
@@ -55,8 +56,8 @@
 				obj.OptionalMessageData = new OptionalMessageData();
 				obj.OptionalMessageData.Value = m_Text;
 				
-				// IconNo 0 means no icon: no Icon element is written, and Parse leaves IconNo
-				// unchanged when the element is absent.
+				// IconNo 0 means no icon: no Icon element is written. When the element is absent,
+				// Parse leaves IconNo unchanged, or sets it to 0 if ReplaceOnParse is true.
 				if( m_IconNo != 0 )
 				{
 					obj.OptionalMessageData.Icon = new Icon();
@@ -84,6 +85,14 @@
 		/// <exception cref="System.ArgumentNullException">sourceがnullの場合</exception>
 		/// </summary>
 		/// <param name="source"></param>
+		/// <remarks>
+		/// ReplaceOnParse decides what happens to dialog items that this object already holds.
+		/// When it is false, Text is overwritten only if source has dialog data, IconNo only if
+		/// that data has an icon, and the buttons of source are appended to the present ones.
+		/// When it is true, the present items are dropped first, so that afterwards the object
+		/// holds only the items of source. A source without dialog data then leaves an empty
+		/// Text, IconNo 0 and no buttons.
+		/// </remarks>
 		public override void Parse( ResGetData source )
 		{
 			if( source == null )
@@ -92,6 +101,17 @@
 			}
 			
 			base.Parse( source );
+			
+			// This comes before the check for dialog data, so that a response without a dialog
+			// also removes the items of the previous one.
+			if( m_ReplaceOnParse )
+			{
+				m_Text = String.Empty;
+				m_IconNo = 0;
+				// A new collection is used, so one that a caller took from Buttons earlier keeps
+				// its contents.
+				m_Buttons = new PanelDialogButtonCollection();
+			}
 			
 			if( source.OptionalMessageData != null )
 			{
@@ -102,8 +122,8 @@
 					// Int32.Parse throws on a null or non-numeric icon number.
 					m_IconNo = Int32.Parse( source.OptionalMessageData.Icon.No );
 				}
-				// Buttons are appended, so parsing into an object that already holds buttons keeps
-				// the old ones ahead of the new ones.
+				// Buttons are appended, so unless ReplaceOnParse is true, parsing into an object
+				// that already holds buttons keeps the old ones ahead of the new ones.
 				foreach( MessageButton dataButton in source.OptionalMessageData.OptionalMessageList.MessageButton )
 				{
 					PanelDialogButton button = new PanelDialogButton( dataButton.ID, dataButton.Name );
@@ -133,6 +153,26 @@
 			set { m_IconNo = value; }
 		}
 		
+		/// <summary>
+		/// Gets or sets whether Parse replaces the dialog items (Text, IconNo and Buttons) that
+		/// this object already holds. The default is false: Parse then adds to them.
+		/// </summary>
+		/// <remarks>
+		/// Set this to true when one object is used to receive several responses in turn.
+		/// </remarks>
+		public bool ReplaceOnParse
+		{
+			get { return m_ReplaceOnParse; }
+			set { m_ReplaceOnParse = value; }
+		}
+		
+		/// <summary>
+		/// Gets the buttons of the dialog, in display order.
+		/// </summary>
+		/// <remarks>
+		/// When ReplaceOnParse is true, each Parse puts a new collection here. Read this property
+		/// again after parsing instead of keeping the collection from before.
+		/// </remarks>
 		public PanelDialogButtonCollection Buttons
 		{
 			get { return m_Buttons; }
